The quantity-entry permission item only ever hands out the raw number 1 or 2. A screen that wants to show a product's setting as 可 or 否 has to repeat that mapping itself. Inside the item, the label text is also typed separately in the pick list and in the help text. The item should be able to give the label for a value, and the label for a product code, with no label for an unknown product or an out-of-range value. The list and help texts should take their labels from that same source without changing.

Today the item knows two values, 可 = 1 and 否 = 2. CheckLC accepts only those two, or a missing value. Response explains the error with text built from the constants. Slist fills a two-entry FixedSlistBox with "1 可" and "2 否". Open writes help lines such as " * 1 : 可（数量を入力できる）". Derived looks up a product with FetchQuick and returns the stored WrpInteger, or null when the code matches nothing.

The numbers come from the constants, but the words 可 and 否 do not. They are typed literally in the Slist entries and again in the help sentence. Nothing public turns a value into its label. A screen that shows a product's setting read-only, next to its code, can only get 1 or 2 from Derived. It would have to carry its own switch on 1 and 2. That copy would drift from this item if the labels ever change, and it would have to guess what to show for a stored 0 or 3.

I want the item to own that mapping. I will add a static 名称 that takes an int and returns "可" for 可, "否" for 否, and null for anything else. I make it static because it needs no form state and callers can then use it without an item instance. A WrpInteger overload returns null for a null argument and otherwise delegates on IntegerV. That matches how CheckLC treats a missing value as a separate case. Returning null for unknown values is deliberate. The item reports an out-of-range value through CheckLC and WRONG_COUNTABLE, and the label lookup should not invent text for such a value. A screen can show an empty label for null.

For the per-product case I will add Derived名称(FB, 商品コード). It simply passes the result of the existing Derived to 名称. This keeps one lookup path: the Common cast, FetchQuick and Get数量入力可否区分 stay in Derived alone. An unknown product already gives null from Derived, so it also gives a null label, with no extra branch. I considered making Derived itself return a label, but callers rely on it returning WrpInteger. Changing its type or meaning would break them, so the label method sits beside it.

The Slist entries and the help lines will build their words from 名称(可) and 名称(否) instead of literals. The resulting strings must stay character for character the same. "1 可" stays "1 可", built from 可.ToString() + " " + 名称(可). The help line " * 1 : 可（数量を入力できる）" keeps its full-width parentheses and its tail text. The second help line keeps its trailing space after "（数量を入力しない）". This matters for Slist in particular, because GetSelectedAsInteger reads the leading number of the selected entry. The entry text must therefore begin exactly as before.

I leave the Response message untouched. It already builds its numbers from the constants, and its wording, with the mixed "（否)" parenthesis, is user-visible text that this task does not ask to change. CheckLC, the error code and the Derived contract also stay as they are.

Some examples. Today a product whose stored value is 2 gives a WrpInteger of 2 from Derived, and nothing more. With the change, Derived名称 for that product gives "否". A product code that FetchQuick does not find gives null from both methods. 名称(1) gives "可". 名称(3) gives null, the same value that CheckLC would reject with WRONG_COUNTABLE. 名称 of a null WrpInteger gives null.

A test should pin down a few cases. 名称 must return "可" and "否" for the two constants, and null for 0, 3 and a null WrpInteger. Derived名称 must return null for an unknown product code and the right label for each stored value. The Slist entry texts and the HelpSentence lines must be byte-identical to the current strings, so the selection parsing and the help display behave exactly as before.

@@ -27,6 +27,31 @@
         public const int WRONG_COUNTABLE = 30010;
         public const int 可 = 1;
         public const int 否 = 2;
+
+        /// <summary>
+        /// 区分値に対応する名称を返す。可・否以外の値は null を返す。
+        /// </summary>
+        public static string 名称(int 区分)
+        {
+            switch (区分)
+            {
+                case 可:
+                    return "可";
+                case 否:
+                    return "否";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 区分値に対応する名称を返す。値が無い場合や可・否以外の値は null を返す。
+        /// </summary>
+        public static string 名称(WrpInteger 区分)
+        {
+            if (区分 == null) { return null; }
+            return 名称(区分.IntegerV);
+        }
         FixedSlistBox SlistWindow;
 
         public int CheckLC(WrpInteger 数量入力可否区分)
@@ -58,8 +83,8 @@
                 // Built once and kept, because its two entries never change; each entry's text
                 // starts with the numeric value, for example "1 可".
                 SlistWindow = new FixedSlistBox(FB, "可否", 2, 2);
-                SlistWindow.AddItem(可.ToString() + " 可");
-                SlistWindow.AddItem(否.ToString() + " 否");
+                SlistWindow.AddItem(可.ToString() + " " + 名称(可));
+                SlistWindow.AddItem(否.ToString() + " " + 名称(否));
             }
             SlistWindow.SetTargetControl(CT_数量入力可否区分);
             SlistWindow.ShowDialog(FB.myForm);
@@ -71,8 +96,8 @@
             {
                 "数量入力可否を入力して下さい。",
                 "売上時に数量を指定して金額を算出するタイプの商品であるかどうかを指定します。",
-                " * " + 可 + " : 可（数量を入力できる）",
-                " * " + 否 + " : 否（数量を入力しない） "
+                " * " + 可 + " : " + 名称(可) + "（数量を入力できる）",
+                " * " + 否 + " : " + 名称(否) + "（数量を入力しない） "
             };
             return true;
         }
@@ -95,5 +120,14 @@
                 return null;
             }
         }
+
+        public string Derived名称(
+            AppliTech.WorkFrame.FormBase FB,
+            string 商品コード
+            )
+        {
+            // 商品が見つからない場合や区分値が可・否以外の場合は null を返す。
+            return 名称(Derived(FB, 商品コード));
+        }
     }
 }
